When a robot's skill tree is refreshed, code holding the tree only hears that something was updated. Nodes missing from the new data vanish from the tree silently, and new ones appear just as silently. Interested code should be told about each node that joined or left, once the refreshed tree is complete, so it can react to those nodes alone. Existing update notifications must keep working as they do.

The only notification field here is OnUpdated, an Action<SkillTree>, so a subscriber receives the whole tree and nothing about what is different in it. Parse, meanwhile, knows exactly what left: the line that rebuilds Nodes keeps only entries whose SkillId is in parsedNodes and lets the rest fall away. Once that assignment has run, the knowledge is gone. The skill tree view walks tree.Nodes.Values, so a screen that wants to remove one widget or highlight one new skill has to keep its own copy of the earlier ids and compare.

I want two more callbacks beside OnUpdated, one per joined node and one per departed node, each carrying the SkillTreeNode itself. Passing the node rather than its id matters most for departures, because GetNode presumably has nothing to return for it by then. I considered exposing lists of the latest changes as properties, but those would hold old results until the next parse, and a reader could mistake them for current ones. A callback has no such leftover state. OnUpdated keeps its signature, so the profile screen's handler is unaffected.

The departed set has to be worked out before Nodes is reassigned. Departed nodes are the values of Nodes whose SkillId is absent from parsedNodes, the inverse of the existing filter. For joined nodes I rely on object identity: a node that was already known keeps its old object in Nodes, while a new one is stored as parsed. So a parsed node that is the very object found under its id is new. This depends on the merge that precedes these lines updating known nodes in place, and that should be kept in mind if the merge is ever reworked. ReferenceEquals makes the test explicit and independent of any equality the node type may define.

Take a tree holding {a, b} and a reply of {b, c}. Today Nodes becomes {b, c} and Parse says nothing about a or c. With the new lines Nodes still becomes {b, c}, then OnNodeRemoved receives a and OnNodeAdded receives c. If the same {b, c} arrives again, both lists are empty and neither callback runs. An empty tree that receives {a, b} reports both as added, which is right for a first load, though subscribers should expect it.

The calls come after UpdateNodeDependencies and IsValid = true, so a handler sees a finished tree with its requirements resolved. Departures go first, letting a view free a slot before filling it. Handing the delegate straight to List.ForEach also means a handler that unsubscribes halfway through cannot turn the field null under the loop. A test should pin the {a, b} to {b, c} case, the silent repeat, the removed-before-added order, and that IsValid is already true inside a handler.

@@ -32,6 +32,18 @@
         protected Dictionary<string, RobotSkill> ownerSkills;
 
         public Action<SkillTree> OnUpdated;
+
+        /// <summary>
+        /// Called by Parse for each node that was not in the tree before. The first load reports
+        /// every node.
+        /// </summary>
+        public Action<SkillTreeNode> OnNodeAdded;
+
+        /// <summary>
+        /// Called by Parse for each node that was dropped from the tree. The node is no longer in
+        /// Nodes at that point.
+        /// </summary>
+        public Action<SkillTreeNode> OnNodeRemoved;
         #endregion
 
         #region Properties
@@ -91,6 +103,11 @@
                     }
                 }
 
+                // A known node keeps its old object in Nodes, so a parsed node that is itself
+                // stored there is a new one.
+                List<SkillTreeNode> addedNodes = parsedNodes.Values.Where(x => ReferenceEquals(Nodes[x.SkillId], x)).ToList();
+                List<SkillTreeNode> removedNodes = Nodes.Values.Where(x => !parsedNodes.ContainsKey(x.SkillId)).ToList();
+
                 // Nodes missing from the reply are dropped; for example, old {a, b} and reply {b,
                 // c} give {b, c}.
                 Nodes = Nodes.Where(x => parsedNodes.ContainsKey(x.Value.SkillId)).ToDictionary(x => x.Key, y => y.Value);
@@ -98,6 +115,18 @@
                 // may point at a node that comes later in the reply.
                 UpdateNodeDependencies();
                 IsValid = true;
+
+                // Reported last, so handlers see the finished tree. Removed nodes go first, so a
+                // view can free their places before it adds the new ones.
+                if (OnNodeRemoved != null)
+                {
+                    removedNodes.ForEach(OnNodeRemoved);
+                }
+
+                if (OnNodeAdded != null)
+                {
+                    addedNodes.ForEach(OnNodeAdded);
+                }
             }
 
             return this;
